Several settings quietly correct or limit the value they are given, but that behaviour is described beside private storage rather than on the property a caller uses. Someone setting the scale, idle time, image count, size, create model or prompt model cannot tell from its description what will be stored. The same goes for the format version raising no change notification. Choosing the default create model also pays for a model lookup whose answer cannot affect the outcome. Describe each rule on the setting itself, keep each fallback name in one place, and drop the needless lookup. Stored values and defaults must stay the same.

The kind of work I would look for first here is speed, and the honest finding is that there is very little of it to win. The properties read a field and write through Set, and the corrections are a comparison, a Math.Clamp or a null fallback. None of that is worth tuning. The one exception is CreateModel, whose setter calls SdModels.Find on every assignment. The rest of the value lies in making the rules for assigned values plain, so I treat this as a tidy-up that also removes one piece of wasted work.

The wasted work is easy to show. The CreateModel setter stores the value if SdModels.Find returns something, and otherwise stores "z-image-turbo". When the value is itself "z-image-turbo", both branches give the same string, so the lookup decides nothing. That is also the initial value, so it is probably a common one to assign, for instance when settings are loaded. I have not checked how expensive SdModels.Find is; it may well be a short scan, and I claim no more than that a pointless call goes away.

The other weakness is where the rules are written. The comment saying that any Factor other than 2 becomes 4 sits on _factor, the clamping examples sit on _unloadAfterMinutes and _count, and the null rules sit on _size and _promptModel. The public properties beneath them say less: Factor only mentions 2 or 4, and Count does not mention a limit at all. An editor shows a caller the property's summary, not the field's, so the useful half is the half the caller misses. The note that SchemaVersion raises no notification is further astray still, being attached to _useGpu.

So I move each rule into the summary of the property it governs and leave the backing fields bare, as _bestQuality and _whiteBackground already are. For UnloadAfterMinutes I fold the two descriptions together, because "between 0 and a day" and "1440, which is 24 hours" say the same thing twice. The examples survive, since they are the quickest way to see what the setter does.

The fallback names deserve the same treatment. "z-image-turbo" is written once as the initial value of _createModel and again in the setter, and "square" is likewise both the initial value of _size and the null fallback. If someone changes one and forgets the other, a fresh settings object and a corrected one disagree. A private constant for each, DefaultCreateModel and DefaultSize, ties the two uses together. I keep them private because nothing outside needs them, and a private constant should not matter to whatever reads or writes the settings file. PromptModel falls back to string.Empty, which is already a single well-known name, so it gets no constant.

For the lookup I considered also skipping it when the assigned name equals the one already held. That would save more calls, but it is only safe if the set of known models never changes while the program runs. If a held name stopped being found, today's setter would fall back on the next assignment of it, and a shortcut would not. Comparing with the default has no such condition: the result is the default whatever SdModels.Find would have said. I prefer the smaller saving that holds without an assumption about another class.

I also considered returning early from every setter when nothing changes. Comparing an int is no cheaper than clamping it, and Set probably does its own equality check already. Bypassing it could alter when notifications fire if that guess is wrong. Every setter except SchemaVersion's therefore still ends in exactly one call to Set, made from inside the property, so a property name taken from the calling member would still be right.

Two inputs show the effect on CreateModel. Assigning "z-image-turbo" today calls SdModels.Find and then passes "z-image-turbo" to Set; afterwards the comparison succeeds first, Find is not called, and Set receives the same string. Assigning "no-such-model", assuming no model has that name, calls Find in both versions, gets null, and stores "z-image-turbo". A name that is found is stored as it was given in both versions.

The edges are few. A null CreateModel does not equal the default, so it reaches SdModels.Find just as it does now, and whatever Find does with null still happens. The string comparison is exact, so a differently cased spelling also goes to the lookup and is stored or replaced under the same rule as today. The one side effect that could shift is first-time initialisation inside SdModels, which an assignment of the default no longer triggers; I expect nothing to lean on that, but it is worth a glance.

A test should pin the stored results rather than the absence of the call, which would need a seam that does not seem worth adding. It should check that CreateModel keeps a known name and turns an unknown one into "z-image-turbo", and that Size gives "square" both on a new object and after being set to null. It can also hold the documented examples to account: Factor 3 and 0 become 4, UnloadAfterMinutes -5 becomes 0 and 5000 becomes 1440, Count 0 becomes 1 and 9 becomes 4, and a null PromptModel becomes empty.

@@ -9,13 +9,12 @@
 /// </summary>
 public sealed class ImageSettings : ObservableObject
 {
-    /// <summary>Which settings file format this is.</summary>
+    /// <summary>
+    /// Which settings file format this is. Unlike the settings below, it raises no change
+    /// notification when set.
+    /// </summary>
     public int SchemaVersion { get; set; } = 1;
 
-    /// <summary>
-    /// Set raises a change notification only through these setters. SchemaVersion has no
-    /// notification.
-    /// </summary>
     private bool _useGpu = true;
 
     /// <summary>Whether the GPU is used at all. Off runs on the CPU only.</summary>
@@ -26,22 +25,19 @@
     /// <summary>Spend the most compute instead of the fastest settings, for the best results at the cost of time.</summary>
     public bool BestQuality { get => _bestQuality; set => Set(ref _bestQuality, value); }
 
-    /// <summary>
-    /// Any value other than 2 is stored as 4, so 3 or 0 becomes 4.
-    /// </summary>
     private int _factor = 4;
 
-    /// <summary>The final scale: <c>2</c> or <c>4</c>.</summary>
+    /// <summary>
+    /// The final scale: <c>2</c> or <c>4</c>. Any value other than 2 is stored as 4, so 3 or 0
+    /// becomes 4.
+    /// </summary>
     public int Factor { get => _factor; set => Set(ref _factor, value == 2 ? 2 : 4); }
 
-    /// <summary>
-    /// The value is clamped: -5 is stored as 0, and 5000 as 1440, which is 24 hours.
-    /// </summary>
     private int _unloadAfterMinutes = 10;
 
     /// <summary>
-    /// Drops the loaded models after that many idle minutes, freeing their memory, between
-    /// <c>0</c> and a day.
+    /// Drops the loaded models after that many idle minutes, freeing their memory. The value is
+    /// clamped to 0–1440, which is 24 hours: -5 is stored as 0, and 5000 as 1440.
     /// </summary>
     public int UnloadAfterMinutes { get => _unloadAfterMinutes; set => Set(ref _unloadAfterMinutes, Math.Clamp(value, 0, 1440)); }
 
@@ -53,27 +49,39 @@
     /// </summary>
     public bool WhiteBackground { get => _whiteBackground; set => Set(ref _whiteBackground, value); }
 
-    private string _createModel = "z-image-turbo";
+    private const string DefaultCreateModel = "z-image-turbo";
 
-    /// <summary>The create model used when a request does not name one (<c>z-image-turbo</c>).</summary>
-    public string CreateModel { get => _createModel;
-        // A name SdModels cannot find falls back to z-image-turbo instead of being rejected.
-        set => Set(ref _createModel, SdModels.Find(value) != null ? value : "z-image-turbo"); }
+    private string _createModel = DefaultCreateModel;
 
     /// <summary>
-    /// Null is stored as "square", so Size is never null.
+    /// The create model used when a request does not name one (<c>z-image-turbo</c>). A name
+    /// SdModels cannot find falls back to <c>z-image-turbo</c> instead of being rejected.
     /// </summary>
-    private string _size = "square";
+    public string CreateModel
+    {
+        get => _createModel;
+        // The default is stored whatever the lookup says, so only other names are looked up.
+        set => Set(ref _createModel, value == DefaultCreateModel || SdModels.Find(value) == null
+            ? DefaultCreateModel
+            : value);
+    }
 
-    /// <summary>The size preset used when a request does not name one.</summary>
-    public string Size { get => _size; set => Set(ref _size, value ?? "square"); }
+    private const string DefaultSize = "square";
+
+    private string _size = DefaultSize;
 
     /// <summary>
-    /// The value is clamped to 1–4: 0 becomes 1, and 9 becomes 4.
+    /// The size preset used when a request does not name one. Null is stored as <c>square</c>,
+    /// so it is never null.
     /// </summary>
+    public string Size { get => _size; set => Set(ref _size, value ?? DefaultSize); }
+
     private int _count = 1;
 
-    /// <summary>How many images are made for one prompt — alternatives to choose between.</summary>
+    /// <summary>
+    /// How many images are made for one prompt — alternatives to choose between. The value is
+    /// clamped to 1–4: 0 becomes 1, and 9 becomes 4.
+    /// </summary>
     public int Count { get => _count; set => Set(ref _count, Math.Clamp(value, 1, 4)); }
 
     private bool _improvePrompt = true;
@@ -81,12 +89,12 @@
     /// <summary>Rewrite the prompt with the language model before creating, so a plain request becomes a detailed one.</summary>
     public bool ImprovePrompt { get => _improvePrompt; set => Set(ref _improvePrompt, value); }
 
-    /// <summary>
-    /// Null is stored as an empty string, so PromptModel is never null.
-    /// </summary>
     private string _promptModel = string.Empty;
 
-    /// <summary>The text-generation model the improve step uses.</summary>
+    /// <summary>
+    /// The text-generation model the improve step uses. Null is stored as an empty string, so
+    /// it is never null.
+    /// </summary>
     public string PromptModel { get => _promptModel; set => Set(ref _promptModel, value ?? string.Empty); }
 
     private bool _showPreview = true;
